When several required lists on the options form are left without a selection, the validation reports only one of them, and it is the last failing list in check order rather than the first. A user who fixes that list and confirms again is told about the next one, and so on, one round per list. Validation should report every active list that is missing a selection in one message, in the same order the lists are checked. When nothing is missing, the result should stay an empty string. When exactly one list fails, the message should stay exactly as it is today.

GetValidationError runs sixteen checks of the same shape. Each check asks whether a ChoiceBox is Visible and Enabled and has SelectedIndex equal to -1, and on a match it assigns StringTable.GetString of a fixed number to result. None of the checks returns early. So every later failure overwrites every earlier one, and the method hands back the message of the last failing list only. The comments inside the method say this openly: with ChoiceBox16 and ChoiceBox93 both active and empty, the answer is ChoiceBox93's message, and the final check "takes precedence" over everything before it.

For a user this is the awkward part. The form can have several required lists live at once. ChoiceBox16, 14 and 15 and the seven ungrouped lists depend only on their own state. Each of ChoiceBox37, 29, 57, 45, 21 and 65 is live while its master checkbox holds its block enabled, and several of those masters can be checked together. Someone who leaves three of them empty hears about one, picks a value, confirms, and then hears about the next. The method already walks every list on each call, so it has all the information it needs. It simply throws everything away except the last hit.

What I want is a single string that names every active list with no selection, one message per line, in the order the checks are written. That order starts with ChoiceBox16 and ends with ChoiceBox93. The contract the rest of the form depends on must stay as it is. An empty string still means "all good". The messages themselves are the same StringTable entries with the same numbers, and I do not touch those numbers.

The callers of GetValidationError probably only test whether the result is empty and show it otherwise, most likely from the confirm path in the main part of the form. That still has to be checked, but nothing in the method's shape suggests anything else. With that caller, a multi-line string is a natural fit for a message box, and the empty case is unchanged.

One obvious alternative is to keep the sixteen if blocks and only swap the overwrite for an append. That would work, but the same four lines would still repeat sixteen times, with a cast to Control twice and to ListControl once per list. The condition is identical everywhere, so the repetition is pure noise, and it invites a slip where one list's Visible is paired with another list's SelectedIndex. I would rather state the condition once in a small private static helper. It takes the message list, the ListControl and the message number, and it adds the message only when the list is Visible, Enabled and has no selection. Each check then becomes one line that names the list and its number, and the sixteen lines can be compared at a glance.

I keep the explicit (ListControl) cast at each call site. The existing checks already cast these fields to ListControl to read SelectedIndex. Passing the same cast into the helper is guaranteed to compile whatever the fields are declared as, and it keeps the file's casting style. Inside the helper, Visible and Enabled are read through a cast to Control, exactly as before. The parent-reflecting behaviour the summary describes therefore still holds: a list inside a disabled SectionGroup or a hidden container reports Enabled or Visible false and is skipped.

I also considered returning the first failing message instead of the last, which would be a one-line change in spirit. It would still leave the user fixing lists one round at a time, so it does not address the real cost. Collecting all of them does.

The messages go into a List<string> and are joined with Environment.NewLine at the end. That needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line. Environment comes from System, which is already imported. I join over messages.ToArray() so the call resolves to the plain array overload of string.Join. Joining an empty array gives string.Empty, so the "nothing missing" result is the same value as before. Joining a single element gives that element with no separator, so a lone failure produces exactly the text it produces today.

Take an example where ChoiceBox37 is active and empty because OptionCheck53 holds its block enabled, and everything else is selected or inactive. Today the result is StringTable.GetString(-416999438). Afterwards, the list holds that one message and the join returns the same string. Now take ChoiceBox16, ChoiceBox37 and ChoiceBox93 all active and empty. Today the result is only StringTable.GetString(-416999795), the ChoiceBox93 message. Afterwards it is the -417000368 message, a line break, the -416999438 message, another line break, and the -416999795 message, in that order. That second case is the only observable difference, and it is the one the change is for.

Several comments have to follow the new behaviour. The method summary says it returns a message "for one list"; it now describes all messages, one per line, in check order. The opening body comment describing overwriting and the ChoiceBox16/ChoiceBox93 example is rewritten to describe accumulation, and the example now gives the combined result. The "takes precedence" comment above ChoiceBox93 becomes false, so I replace it with a plain note that it is checked last and its message ends the list. The two grouping comments about which handlers switch ChoiceBox37 and its siblings, and about the lists no handler touches, stay true word for word, so I keep them. The file header says the form finds required lists without a selection, and I extend it to say that all of them are reported together.

The group handlers and the SyncDetail handlers are not affected. They only set Enabled and Checked, and the helper reads the same Visible and Enabled getters the old checks read. So the rule that ChoiceBox37 counts as missing only while OptionCheck53's block is enabled is preserved exactly, and the same goes for the other five grouped lists.

There are a few edge cases. A list that is hidden or disabled is still never reported. A list whose SelectedIndex is 0 or higher still passes. A list that is not present on the current layout, because it is Visible false, contributes nothing. Since the helper is static and only reads from the control it receives, calling GetValidationError twice in a row gives the same string, as it did before. The order of the sixteen calls matches the order of the old if blocks exactly, so the reported sequence is deterministic and follows the existing check order.

A test should pin down four things. First, with every active list selected, the result is empty. Second, with exactly one active list empty, the result equals that list's single StringTable message. Third, with ChoiceBox16 and ChoiceBox93 both active and empty, the result contains both messages, the ChoiceBox16 one first, separated by Environment.NewLine. Fourth, after OptionCheck53 is unchecked and UpdateThirdGroupEnabled has disabled ChoiceBox37, an empty ChoiceBox37 no longer appears in the output.

@@ -6,9 +6,11 @@
  * eighteen SyncDetail handlers keep those detail controls tied to their sub-checkbox afterwards.
  * OptionCheck59 and the six checkboxes 53 to 58 clear each other through Checked assignments, as
  * do OptionCheck23 and OptionCheck24. GetValidationError reads the resulting Visible and Enabled
- * states, so lists such as ChoiceBox37 count as missing only while their group is switched on.
+ * states, so lists such as ChoiceBox37 count as missing only while their group is switched on,
+ * and reports every active list that is missing a selection in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed partial class OptionsForm11 : Form
@@ -744,91 +746,55 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string when every list below passes, and otherwise a StringTable message
-	/// for one list with no selection. A list is checked only while its Visible and Enabled both
-	/// report true. In WinForms both getters also reflect the parent controls, so a list inside a
-	/// disabled group or a hidden container is skipped even when nothing is chosen.
+	/// Returns an empty string when every list below passes. Otherwise it returns the StringTable
+	/// messages of all lists with no selection, one per line, in the order the checks appear below.
+	/// A list is checked only while its Visible and Enabled both report true. In WinForms both
+	/// getters also reflect the parent controls, so a list inside a disabled group or a hidden
+	/// container is skipped even when nothing is chosen.
 	/// </summary>
 	private string GetValidationError()
 	{
-		// An empty return value means that no active list is missing a selection.
-		string result = string.Empty;
-		// SelectedIndex is -1 when no item is selected. The checks never return early, and each
-		// failure overwrites result. The message returned is therefore from the last failing list
-		// in this order. Example: if ChoiceBox16 and ChoiceBox93 are both active and empty, the
-		// result is ChoiceBox93's message.
-		if (((Control)ChoiceBox16).Visible && ((Control)ChoiceBox16).Enabled && ((ListControl)ChoiceBox16).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-417000368);
-		}
-		if (((Control)ChoiceBox14).Visible && ((Control)ChoiceBox14).Enabled && ((ListControl)ChoiceBox14).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-417000400);
-		}
-		if (((Control)ChoiceBox15).Visible && ((Control)ChoiceBox15).Enabled && ((ListControl)ChoiceBox15).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-417000429);
-		}
+		// Every active list that has no selection adds its message here. Nothing returns early, so
+		// one pass finds all of them. Example: if ChoiceBox16 and ChoiceBox93 are both active and
+		// empty, the result holds ChoiceBox16's message, a line break, then ChoiceBox93's message.
+		List<string> messages = new List<string>();
+		AddMissingSelection(messages, (ListControl)ChoiceBox16, -417000368);
+		AddMissingSelection(messages, (ListControl)ChoiceBox14, -417000400);
+		AddMissingSelection(messages, (ListControl)ChoiceBox15, -417000429);
 		// ChoiceBox37, 29, 57, 45, 21 and 65 are switched by the group handlers for OptionCheck53,
 		// 55, 57, 54, 56 and 58 respectively. Each of these six checks applies while its master is
 		// on and is skipped once that handler has disabled the list.
-		if (((Control)ChoiceBox37).Visible && ((Control)ChoiceBox37).Enabled && ((ListControl)ChoiceBox37).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999438);
-		}
-		if (((Control)ChoiceBox29).Visible && ((Control)ChoiceBox29).Enabled && ((ListControl)ChoiceBox29).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999452);
-		}
-		if (((Control)ChoiceBox57).Visible && ((Control)ChoiceBox57).Enabled && ((ListControl)ChoiceBox57).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999458);
-		}
-		if (((Control)ChoiceBox45).Visible && ((Control)ChoiceBox45).Enabled && ((ListControl)ChoiceBox45).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999504);
-		}
-		if (((Control)ChoiceBox21).Visible && ((Control)ChoiceBox21).Enabled && ((ListControl)ChoiceBox21).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999510);
-		}
-		if (((Control)ChoiceBox65).Visible && ((Control)ChoiceBox65).Enabled && ((ListControl)ChoiceBox65).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999524);
-		}
+		AddMissingSelection(messages, (ListControl)ChoiceBox37, -416999438);
+		AddMissingSelection(messages, (ListControl)ChoiceBox29, -416999452);
+		AddMissingSelection(messages, (ListControl)ChoiceBox57, -416999458);
+		AddMissingSelection(messages, (ListControl)ChoiceBox45, -416999504);
+		AddMissingSelection(messages, (ListControl)ChoiceBox21, -416999510);
+		AddMissingSelection(messages, (ListControl)ChoiceBox65, -416999524);
 		// ChoiceBox72, 80, 88, 03, 77, 85 and 93 are not switched by any handler above, and
 		// neither are the first three lists. Whether they are checked depends only on their own
 		// Visible and Enabled state.
-		if (((Control)ChoiceBox72).Visible && ((Control)ChoiceBox72).Enabled && ((ListControl)ChoiceBox72).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999562);
-		}
-		if (((Control)ChoiceBox80).Visible && ((Control)ChoiceBox80).Enabled && ((ListControl)ChoiceBox80).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999592);
-		}
-		if (((Control)ChoiceBox88).Visible && ((Control)ChoiceBox88).Enabled && ((ListControl)ChoiceBox88).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999642);
-		}
-		if (((Control)ChoiceBox03).Visible && ((Control)ChoiceBox03).Enabled && ((ListControl)ChoiceBox03).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999670);
-		}
-		if (((Control)ChoiceBox77).Visible && ((Control)ChoiceBox77).Enabled && ((ListControl)ChoiceBox77).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999700);
-		}
-		if (((Control)ChoiceBox85).Visible && ((Control)ChoiceBox85).Enabled && ((ListControl)ChoiceBox85).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999746);
-		}
-		// Being last, this check takes precedence: whenever ChoiceBox93 is active and empty, its
-		// message is returned regardless of earlier failures.
-		if (((Control)ChoiceBox93).Visible && ((Control)ChoiceBox93).Enabled && ((ListControl)ChoiceBox93).SelectedIndex == -1)
-		{
-			result = StringTable.GetString(-416999795);
-		}
-		return result;
+		AddMissingSelection(messages, (ListControl)ChoiceBox72, -416999562);
+		AddMissingSelection(messages, (ListControl)ChoiceBox80, -416999592);
+		AddMissingSelection(messages, (ListControl)ChoiceBox88, -416999642);
+		AddMissingSelection(messages, (ListControl)ChoiceBox03, -416999670);
+		AddMissingSelection(messages, (ListControl)ChoiceBox77, -416999700);
+		AddMissingSelection(messages, (ListControl)ChoiceBox85, -416999746);
+		// ChoiceBox93 is checked last, so its message, when present, ends the result.
+		AddMissingSelection(messages, (ListControl)ChoiceBox93, -416999795);
+		// Joining no messages gives an empty string, which still means that no active list is
+		// missing a selection. A single message comes back unchanged, with no line break.
+		return string.Join(Environment.NewLine, messages.ToArray());
+	}
+
+	/// <summary>
+	/// Adds the StringTable message for messageId when list is active, meaning its Visible and
+	/// Enabled both report true, and has no selection. SelectedIndex is -1 when nothing is chosen.
+	/// </summary>
+	private static void AddMissingSelection(List<string> messages, ListControl list, int messageId)
+	{
+		if (((Control)list).Visible && ((Control)list).Enabled && list.SelectedIndex == -1)
+		{
+			messages.Add(StringTable.GetString(messageId));
+		}
 	}
 }
